The facts ModelType holds about each projector model are spread over separate switches: one for the sub-model number, one for the family, one for the ballast and one for the model number. Supporting a new projector means finding and extending all four. If one is missed, nothing complains, and the model quietly reports an unknown family, a Model10 ballast or a model number of 0. Bring these four facts together so that each model is described once and cannot be half described. Every existing sub-model number, recognised or not, must keep giving exactly the results it gives today.

ModelType stores a single ProjectorModel and works out everything else from it. Today each derived fact has its own switch. The integer constructor maps sub-model numbers to models, Family sorts models into CP2K and CP4K, Ballast names the lamp supply, and ModelNumber gives a numeric figure. All four cover the same fifteen models, but each arranges them differently, so there is no one spot where I can read everything known about, say, CP4215.

The real trouble is how these switches behave when a model is missing from one of them. Family falls to ProjectorFamily.Unknown, Ballast falls to ProjectorBallast.Model10, and ModelNumber keeps its starting value of 0. None of these is an error. If somebody adds a sub-model number to the constructor and to Family but overlooks Ballast, the projector shows up in the right family with a Model10 ballast, which looks perfectly plausible. The compiler has no reason to object, because each switch is complete as far as it knows.

The input comes from outside, too. ProjectorDecoder builds a ModelType directly from an integer it reads out of a message, so the constructor has to tolerate any number. That means the fallbacks have a proper job for unrecognised input and must stay. What I want to remove is the chance that a recognised model lands in them by accident.

So I describe each model once, as a row in a private static table, s_Models. A row is a small private class, ModelEntry, holding the sub-model number, the model, the family, the ballast and the model number. Its constructor takes all five values and has no shorter form, so a row that leaves out the ballast does not compile. That moves the mistake from a silent wrong answer at run time to an error at build time, which is the main gain here and worth more than the shorter code.

The integer constructor then starts from ProjectorModel.Unknown and scans the rows for a matching SubModelID. The three properties share a private FindEntry, which returns the row for the stored model or null. Each property keeps its own fallback next to the lookup, because the three fallbacks differ: Unknown for the family, Model10 for the ballast, 0 for the number. Folding them into a dummy row for Unknown would be tidy, but it would hide the odd Model10 choice among the real models, and I prefer to see it where it applies.

I consider keeping the row itself in the struct instead of the ProjectorModel, which would save the lookup. It makes a default-constructed ModelType hold null, and anything that works on the stored model would have to be rethought. The field m_Model stays exactly as it is, and the table is only consulted. The comment on the field does need a small change, since it calls m_Model the only state in the struct; with a static table present it is the only state each value carries. The header comment says every property reads only that field, and that also needs to mention the table.

A Dictionary keyed by model is the other obvious choice. With fifteen rows it buys little, and I would need a second one for sub-model numbers. Indexing an array by sub-model number does not fit well either, because the numbers run from 0 to 12 and then jump to 20 and 21. A plain scan handles the gap without special treatment, and the cost of comparing at most fifteen small values is probably irrelevant for something used in display and decoding.

Take sub-model 12 as an example. Under the present switches it becomes CP4215, whose family is CP4K, whose ballast is Ushio2300 and whose model number is 4220. To learn that, I have to visit four separate places. With the table, the row for 12 says CP4215, CP4K, Ushio2300 and 4220 on one line, and the constructor and the three properties give the same four answers from it.

Sub-model 13 shows the other side. Today it hits the default case and gives Unknown, after which Family is Unknown, Ballast is Model10 and ModelNumber is 0. With the table, the scan finds no row for 13, so the model stays Unknown; FindEntry then finds no row for Unknown and returns null, and the three properties give Unknown, Model10 and 0 as before. Negative numbers and anything above 21 follow the same path.

A default-constructed ModelType deserves a moment, since it bypasses both constructors and holds whichever model has the underlying value zero. If that model has a row, the properties answer from the row; if not, they use their fallbacks. The switches draw the same distinction today with the same values on either side, so the outcome does not depend on how the enum is numbered.

The variants are the easiest thing to get wrong when moving the numbers. CP2215 reports 2210, CP4215, CP2220U and D4K25 report 4220, and CP2230U and D4K35 report 4230. Someone tidying up might be tempted to make CP2215 report 2215, but callers may depend on the grouped figure, so I keep it. The summary on ModelNumber currently mentions only the CP2210 case, and the explanation of the grouping sits inside the switch that goes away. I carry that explanation into the summary and the table comment, so that the figures do not look like typing errors.

There is one thing the switches do that a table does not: the compiler rejects a duplicate case label, while two rows with the same sub-model number would compile and the first would win. I accept that, because a repeated row is easy to notice when all rows sit together and easy to catch in a test. The opposite trade, keeping duplicate detection but allowing silent omissions, is the worse one. The table deliberately does not try to answer which model stands for a given ballast, since several rows share one and picking among them is a separate decision.

Initialisation and sharing raise no new concern. The table is a private static readonly array, filled before the first access to it, and the fields of ModelEntry are readonly, so nothing alters a row afterwards and concurrent readers are safe. The new class and the lookup are both private, so the public surface does not grow, and Family, Ballast and ModelNumber keep their names and types.

A test should pin down all fifteen recognised sub-model numbers, checking Projector, Family, Ballast and ModelNumber for each against literal values written out in the test, not derived from the table. It should also cover 13, 19, 22 and -1 for the unrecognised path, expecting Unknown, Unknown, Model10 and 0. The variant rows are the ones I would check first, because a slip there would produce a believable number and probably go unnoticed for a long time.

@@ -1,8 +1,9 @@
 /*
  * Turns a sub-model number or a ballast identifier into a projector model, then derives the
  * family, ballast, numeric code, model number and a device-type value from that one stored model.
- * Both constructors reduce their input to m_Model, and every property and operator reads only that
- * field. Two ModelType values built from different inputs are therefore equal whenever they
+ * Both constructors reduce their input to m_Model, and every property and operator works from that
+ * field alone, looking up the fixed facts about the model in s_Models where it needs them.
+ * Two ModelType values built from different inputs are therefore equal whenever they
  * resolve to the same model. Unrecognised inputs resolve to ProjectorModel.Unknown, which each
  * derived member handles in its own way.
  */
@@ -17,10 +18,58 @@
     {
         public const int DeviceID = 46;
         /// <summary>
-        /// The only state in the struct; a constructor sets it once and every member reads it, so a
-        /// value never changes after construction.
+        /// The only state each value carries; a constructor sets it once and every member reads it,
+        /// so a value never changes after construction.
         /// </summary>
         private ProjectorModel m_Model;
+
+        /// <summary>
+        /// The fixed facts about one projector model. The constructor asks for all of them, so a
+        /// model cannot be added with one left out.
+        /// </summary>
+        private sealed class ModelEntry
+        {
+            public readonly int SubModelID;
+            public readonly ProjectorModel Model;
+            public readonly ProjectorFamily Family;
+            public readonly ProjectorBallast Ballast;
+            public readonly int ModelNumber;
+
+            public ModelEntry(int subModelID, ProjectorModel model, ProjectorFamily family,
+                ProjectorBallast ballast, int modelNumber)
+            {
+                SubModelID = subModelID;
+                Model = model;
+                Family = family;
+                Ballast = ballast;
+                ModelNumber = modelNumber;
+            }
+        }
+
+        /// <summary>
+        /// One row per recognised model, in order of sub-model number. Each sub-model number and
+        /// each model appears once. Variant models carry the number of the model they are grouped
+        /// with, so the last column does not always match the name. Unknown has no row.
+        /// </summary>
+        private static readonly ModelEntry[] s_Models = new ModelEntry[]
+        {
+            // Note, the old Model10 is gone completely
+            new ModelEntry(0, ProjectorModel.CP2210, ProjectorFamily.CP2K, ProjectorBallast.Model10, 2210),
+            new ModelEntry(1, ProjectorModel.CP2220, ProjectorFamily.CP2K, ProjectorBallast.Model20, 2220),
+            new ModelEntry(2, ProjectorModel.CP2230, ProjectorFamily.CP2K, ProjectorBallast.Model30, 2230),
+            new ModelEntry(3, ProjectorModel.CP4210, ProjectorFamily.CP4K, ProjectorBallast.Model10, 4210),
+            new ModelEntry(4, ProjectorModel.CP4220, ProjectorFamily.CP4K, ProjectorBallast.Model20, 4220),
+            new ModelEntry(5, ProjectorModel.CP4230, ProjectorFamily.CP4K, ProjectorBallast.Model30, 4230),
+            new ModelEntry(6, ProjectorModel.CP2208, ProjectorFamily.CP2K, ProjectorBallast.Ushio2300, 2208),
+            new ModelEntry(7, ProjectorModel.CP2209, ProjectorFamily.CP2K, ProjectorBallast.Ushio2300, 2209),
+            new ModelEntry(8, ProjectorModel.CP4260, ProjectorFamily.CP4K, ProjectorBallast.Eltec, 4260),
+            new ModelEntry(9, ProjectorModel.CP2220U, ProjectorFamily.CP4K, ProjectorBallast.Model20, 4220),
+            new ModelEntry(10, ProjectorModel.CP2230U, ProjectorFamily.CP4K, ProjectorBallast.Model30, 4230),
+            new ModelEntry(11, ProjectorModel.CP2215, ProjectorFamily.CP2K, ProjectorBallast.Ushio2300, 2210),
+            new ModelEntry(12, ProjectorModel.CP4215, ProjectorFamily.CP4K, ProjectorBallast.Ushio2300, 4220),
+            new ModelEntry(20, ProjectorModel.D4K35, ProjectorFamily.CP4K, ProjectorBallast.Model30, 4230),
+            new ModelEntry(21, ProjectorModel.D4K25, ProjectorFamily.CP4K, ProjectorBallast.Model20, 4220)
+        };
 
         /// <summary>
         /// Recognises sub-model numbers 0 through 12 and 20 or 21; the gap 13 to 19, negative
@@ -29,56 +78,14 @@
         /// </summary>
         public ModelType(int subModelID)
         {
-            switch (subModelID)
-            {
-                case 0:
-                    m_Model = ProjectorModel.CP2210;    // Note, the old Model10 is gone completely
-                    break;
-                case 1:
-                    m_Model = ProjectorModel.CP2220;
-                    break;
-                case 2:
-                    m_Model = ProjectorModel.CP2230;
-                    break;
-                case 3:
-                    m_Model = ProjectorModel.CP4210;
-                    break;
-                case 4:
-                    m_Model = ProjectorModel.CP4220;
-                    break;
-                case 5:
-                    m_Model = ProjectorModel.CP4230;
-                    break;
-                case 6:
-                    m_Model = ProjectorModel.CP2208;
-                    break;
-                case 7:
-                    m_Model = ProjectorModel.CP2209;
-                    break;
-                case 8:
-                    m_Model = ProjectorModel.CP4260;
-                    break;
-                case 9:
-                    m_Model = ProjectorModel.CP2220U;
-                    break;
-                case 10:
-                    m_Model = ProjectorModel.CP2230U;
-                    break;
-                case 11:
-                    m_Model = ProjectorModel.CP2215;
-                    break;
-                case 12:
-                    m_Model = ProjectorModel.CP4215;
-                    break;
-                case 20:
-                    m_Model = ProjectorModel.D4K35;
-                    break;
-                case 21:
-                    m_Model = ProjectorModel.D4K25;
-                    break;
-                default:
-                    m_Model = ProjectorModel.Unknown;
-                    break;
+            m_Model = ProjectorModel.Unknown;
+            foreach (ModelEntry entry in s_Models)
+            {
+                if (entry.SubModelID == subModelID)
+                {
+                    m_Model = entry.Model;
+                    break;
+                }
             }
         }
 
@@ -152,6 +159,22 @@
             return modelType.ToInt32();
         }
 
+        /// <summary>
+        /// Finds the row for the stored model. Returns null for Unknown and for any other model
+        /// without a row; each caller chooses its own fallback for that case.
+        /// </summary>
+        private ModelEntry FindEntry()
+        {
+            foreach (ModelEntry entry in s_Models)
+            {
+                if (entry.Model == m_Model)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         public ProjectorModel Projector
         {
             get
@@ -168,36 +191,13 @@
         {
             get
             {
-                switch (m_Model)
-                {
-                    case ProjectorModel.CP2210:
-                    case ProjectorModel.CP2220:
-                    case ProjectorModel.CP2230:
-                    case ProjectorModel.CP2208:
-                    case ProjectorModel.CP2209:
-                    case ProjectorModel.CP2215:
-                        return ProjectorFamily.CP2K;
-
-                    case ProjectorModel.CP4210:
-                    case ProjectorModel.CP4220:
-                    case ProjectorModel.CP4230:
-                    case ProjectorModel.CP4260:
-                    case ProjectorModel.CP2220U:
-                    case ProjectorModel.CP2230U:
-                    case ProjectorModel.CP4215:
-                    case ProjectorModel.D4K35:
-                    case ProjectorModel.D4K25:
-                        return ProjectorFamily.CP4K;
-
-                    case ProjectorModel.Unknown:
-                    default:
-                        return ProjectorFamily.Unknown;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unknown, and any model not listed here, returns Model10 rather than an unknown value.
+                ModelEntry entry = FindEntry();
+                return (entry != null) ? entry.Family : ProjectorFamily.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Unknown, and any model not in s_Models, returns Model10 rather than an unknown value.
         /// Because of this, the property alone cannot tell an unrecognised model apart from CP2210
         /// or CP4210.
         /// </summary>
@@ -205,31 +205,9 @@
         {
             get
             {
-                switch (m_Model)
-                {
-                    case ProjectorModel.CP2210:
-                    case ProjectorModel.CP4210:
-                        return ProjectorBallast.Model10;
-                    case ProjectorModel.CP2220:
-                    case ProjectorModel.CP2220U:
-                    case ProjectorModel.CP4220:
-                    case ProjectorModel.D4K25:
-                        return ProjectorBallast.Model20;
-                    case ProjectorModel.CP2230:
-                    case ProjectorModel.CP2230U:
-                    case ProjectorModel.CP4230:
-                    case ProjectorModel.D4K35:
-                        return ProjectorBallast.Model30;
-                    case ProjectorModel.CP2208:
-                    case ProjectorModel.CP2209:
-                    case ProjectorModel.CP2215:
-                    case ProjectorModel.CP4215:
-                        return ProjectorBallast.Ushio2300;
-                    case ProjectorModel.CP4260:
-                        return ProjectorBallast.Eltec;
-                    default:
-                        return ProjectorBallast.Model10; // should not reach here
-                }
+                // The Model10 fallback should not be reached for a recognised model.
+                ModelEntry entry = FindEntry();
+                return (entry != null) ? entry.Ballast : ProjectorBallast.Model10;
             }
         }
 
@@ -297,63 +275,16 @@
 
         /// <summary>
         /// Returns the numeric part of a model type as an integer, for example CP2210 would return 2210
+        /// Variant models return the number of the model they are grouped with in s_Models: CP2215
+        /// returns 2210, CP4215, CP2220U and D4K25 return 4220, and CP2230U and D4K35 return 4230.
         /// </summary>
         public int ModelNumber
         {
             get
             {
-                // Starts at 0 so that Unknown, and any model not named in the cases below, returns
-                // 0.
-                int model = 0;
-                switch (m_Model)
-                {
-                    case ProjectorModel.CP2208:
-                        model = 2208;
-                        break;
-
-                    case ProjectorModel.CP2209:
-                        model = 2209;
-                        break;
-
-                    // Variant models report the number of the model they share a case with. CP2215
-                    // reports 2210, CP4215, CP2220U and D4K25 report 4220, and CP2230U and D4K35
-                    // report 4230.
-                    case ProjectorModel.CP2210:
-                    case ProjectorModel.CP2215:
-                        model = 2210;
-                        break;
-
-                    case ProjectorModel.CP2220:
-                        model = 2220;
-                        break;
-
-                    case ProjectorModel.CP2230:
-                        model = 2230;
-                        break;
-
-                    case ProjectorModel.CP4210:
-                        model = 4210;
-                        break;
-
-                    case ProjectorModel.CP4220:
-                    case ProjectorModel.CP2220U:
-                    case ProjectorModel.CP4215:
-                    case ProjectorModel.D4K25:
-                        model = 4220;
-                        break;
-
-                    case ProjectorModel.CP4230:
-                    case ProjectorModel.CP2230U:
-                    case ProjectorModel.D4K35:
-                        model = 4230;
-                        break;
-
-                    case ProjectorModel.CP4260:
-                        model = 4260;
-                        break;
-                }
-
-                return model;
+                // Unknown, and any other model without a row, returns 0.
+                ModelEntry entry = FindEntry();
+                return (entry != null) ? entry.ModelNumber : 0;
             }
         }
     }
